Saving a choice question together with its options has three gaps. Every option is stored with the same sort value, so the order the author typed is lost. A malformed options array, for example one with an element that is not an object or that lacks "v" or "a", is only noticed halfway through the transaction, and it fails with a bare null reference. Callers that already hold option models, such as code copying questions, cannot use the same all-or-nothing save.

Options should keep their list order. A bad array should be rejected clearly before anything is written. Typed option lists should be accepted as well.

Today the two JsonArray overloads, Add and Update, each open their own connection and begin a transaction. Each writes or updates the question row through the DAL, and Update also clears the old options with DeleteAllOption. Then each walks the array. For every element it casts to JsonObject, reads "v" and "a", builds a SOLLAZO_Option_Model with a fresh o_id, links it to cqModel.cq_id, gives it o_sort = 100 and inserts it through SOLLAZO_Option_BLL on the same transaction. The two loops are the same code, written twice.

The first weakness is the sort value. Every option gets 100, so o_sort carries no order, and the existing comment says so. Any reader that sorts by o_sort gets the options in whatever order the database returns rows with equal keys. Even without a sort, that order is not guaranteed to match the array. The author's order, for example A to D in a multiple choice question, is lost the moment the question is saved.

The second weakness is where validation happens. The array is only looked at inside the loop, after the question row has already been written and, for Update, after the old options have been deleted. If an element is not an object, `array[i] as JsonObject` yields null and `jo["v"]` throws a NullReferenceException. If a key is missing, the indexer probably returns null and `.ToString()` throws the same way. The using block disposes the connection, which rolls back the open transaction, so the data is safe. But the caller gets an exception that says nothing about which element was wrong, and the database has already done work for nothing.

The third gap is that the atomic question-plus-options save is only reachable through JsonArray. Code that already has option models, such as code that copies questions between papers, would have to serialise them to JSON first or manage its own transaction.

I want one private path that does the transactional work for both Add and Update. It takes a flag that chooses `service.Update` plus `DeleteAllOption` over `service.Add`. Beside it I want one private reader that turns a JsonArray into a list of option models before any connection is opened. The JsonArray overloads become two-liners: read the array, then hand the list to new public Add and Update overloads that take `List<OE_Model.SOLLAZO_Option_Model>`, which in turn call the shared path. That removes the duplicated loop and gives typed callers the same guarantee.

One alternative would be to keep both loops and just change 100 to the index. That fixes the order but leaves the duplication and the late, vague failure in place. Another would be to validate inside the transaction and roll back with a clear message. That still opens a connection and touches the question row for input that could have been refused up front. Reading first is cheaper and simpler to reason about.

There is a subtlety about cq_id. The old comment says the question's key must be in cqModel.cq_id by the time the loop runs, which leaves open that the DAL's Add might fill it in. So the reader must not set o_cpid. Only the shared path sets o_cpid, after the question write succeeds, just as the old loop did. The reader sets o_id, o_option and o_answer. The shared path sets o_cpid and o_sort.

For the sort I number from 1 by list position, so the first option gets 1, the second 2, and so on. Example: `[{"v":"Paris","a":"true"},{"v":"Rome","a":"false"}]` today stores Paris and Rome both with o_sort 100. With the new lines Paris gets 1 and Rome gets 2, and both still link to the question id, with answer true and false respectively. For the typed overloads the shared path likewise overwrites o_cpid and o_sort on the caller's models, because position in the list is the order. It keeps a caller's o_id unless it is Guid.Empty, in which case it assigns a fresh one. That way a copy that forgot to reset ids from the source still gets ids, and a caller that chose ids keeps them. The caller's model objects are modified in place, which the doc comment should say.

Error reporting in the reader: a non-object element or a missing or null "v" or "a" raises an ArgumentException for parameter "array", naming the 1-based position. Example: `[{"v":"A","a":"true"},"B"]` today inserts the question and option A, then throws NullReferenceException at index 1, and the dispose rolls both back. With the new lines it throws ArgumentException saying option 2 is not a JSON object, and no connection is opened. Whether Jayrock's indexer returns null for an absent key, and whether a JSON null arrives as null, is probably so, and the null check covers both cases either way. The answer text still goes through Convert.ToBoolean unchanged. So `"a":"maybe"` still throws FormatException, which the existing test on Update expects. It now surfaces before the question row is touched rather than after, and the caller sees the same exception.

One observable difference follows from reading first. Previously, if the question insert or update itself returned false, a malformed array was never looked at and the method returned false. Now the array is checked first, so bad input throws even when the question write would have failed. I think that is the right priority, because the input is wrong regardless, but the task wording should make clear that bad arrays are rejected before anything is written. Successful saves and DAL failures behave as before: false from the question write rolls back and returns false, false from any option insert rolls back everything, including the delete in the update case, and returns false.

I keep the shared path free of a try/catch. The using block already disposes the connection on any exception, which rolls back the uncommitted transaction. An explicit Rollback in a catch could itself throw after a failed Commit and mask the original exception. Call order for Update stays the same: question update, DeleteAllOption, then the inserts. DeleteAllOption still runs before the inserts because it works by question id.

Other things to mend: the file's header comment describes one option per array element and has to mention the up-front read, list order and the typed overloads. The field comment mentions only the JsonArray overloads passing their transaction. The SqlTransaction Update comment contrasts itself with "the JsonArray overload" and should refer to the option-taking overloads. Overload resolution is safe: existing callers pass a variable typed SqlTransaction or a JsonArray, and JsonArray is not a `List<T>`, so no call becomes ambiguous.

Tests should pin down several things. o_sort follows array order starting at 1. An element that is a bare string, or lacks "a", throws ArgumentException and leaves no question row behind. An invalid answer text still throws FormatException on both Add and Update. Update with a shorter array leaves exactly the new options, in order. The typed Add keeps a caller-supplied o_id and fills an empty one.

@@ -2,10 +2,12 @@
  * Business-layer logic for choice questions. Most methods forward to the one
  * SOLLAZO_ChoiceQuestion_DAL object held in a field, or convert its rows into
  * SOLLAZO_ChoiceQuestion_Model objects, treating empty column text as absent. The Add and Update
- * overloads that take a JsonArray work differently: they open their own connection and
- * transaction, write the question through the DAL, then write one option per array element through
- * SOLLAZO_Option_BLL on the same transaction. The question and its options are therefore committed
- * together. The SqlTransaction overloads instead join a transaction the caller already owns.
+ * overloads that take a JsonArray or a list of option models work differently: a JsonArray is first
+ * read into option models, so a malformed array is rejected before anything is written. Then one
+ * shared path opens its own connection and transaction, writes the question through the DAL, and
+ * writes the options in list order through SOLLAZO_Option_BLL on the same transaction, numbering
+ * o_sort from 1. The question and its options are therefore committed together. The
+ * SqlTransaction overloads instead join a transaction the caller already owns.
  */
 using System;
 using System.Data;
@@ -20,8 +22,8 @@
     public class SOLLAZO_ChoiceQuestion_BLL
     {
         /// <summary>
-        /// Each instance creates its own DAL object; the JsonArray overloads pass their transaction
-        /// into it and into the option BLL alike.
+        /// Each instance creates its own DAL object; the option-taking Add and Update overloads pass
+        /// their transaction into it and into the option BLL alike.
         /// </summary>
         readonly OE_DAL.SOLLAZO_ChoiceQuestion_DAL service = new OE_DAL.SOLLAZO_ChoiceQuestion_DAL();
         public SOLLAZO_ChoiceQuestion_BLL()
@@ -36,208 +38,228 @@
         /// </summary>
         public bool Add(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, JsonArray array)
         {
+            // The whole array is read before a connection is opened, so a malformed element throws
+            // without any row being written.
+            return Add(cqModel, ReadOptions(array));
+        }
+
+        /// <summary>
+        /// 添加 选择题【添加选项，选项为实体集合，按集合顺序排序】
+        /// </summary>
+        public bool Add(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, List<OE_Model.SOLLAZO_Option_Model> options)
+        {
+            // The question and the options are inserted on one transaction; o_cpid and o_sort of
+            // each option model are set here from the question and the list position.
+            return SaveWithOptions(cqModel, options, false);
+        }
+
+        /// <summary>
+        /// 添加 选择题
+        /// </summary>
+        public bool Add(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, SqlTransaction tran)
+        {
+            // Joins the caller's transaction and writes the question only; no options are added by
+            // this overload.
+            return service.Add(cqModel, tran);
+        }
+
+
+
+        #endregion  基本方法
+
+        #region  查询基本方法
+
+
+        /// <summary>
+        /// 分页查询详细
+        /// </summary>
+        public DataTable PageingQuery(int pageindex, int pagesize, MyQuery query, out int count)
+        {
+            // count is filled by the DAL as an out value.
+            return service.PageingQuery(pageindex, pagesize, query, out count);
+        }
+
+        /// <summary>
+        /// 查询数据, 不考虑分页
+        /// </summary>
+        public DataTable Query(MyQuery query)
+        {
+            // Same filter as PageingQuery, with every matching row returned at once.
+            return service.QueryData(query);
+        }
+
+
+
+        #endregion
+
+        #region  更新、修改
+
+
+        /// <summary>
+        /// 修改 数据数据库事务 
+        /// </summary>
+        public bool Update(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, JsonArray array)
+        {
+            // As in the JsonArray Add, the array is read first, so bad input throws before the
+            // question is updated or the old options are cleared.
+            return Update(cqModel, ReadOptions(array));
+        }
+
+        /// <summary>
+        /// 修改 选择题并替换全部选项【选项为实体集合，按集合顺序排序】
+        /// </summary>
+        public bool Update(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, List<OE_Model.SOLLAZO_Option_Model> options)
+        {
+            // Updates the question, clears its old options and inserts the given ones, all on one
+            // transaction, so the saved set ends up equal to the list.
+            return SaveWithOptions(cqModel, options, true);
+        }
+
+        /// <summary>
+        /// 修改 数据
+        /// </summary>
+        public bool Update(OE_Model.SOLLAZO_ChoiceQuestion_Model model, SqlTransaction tran)
+        {
+            // Joins the caller's transaction; unlike the option-taking overloads it leaves the
+            // options untouched.
+            return service.Update(model, tran);
+        }
+
+
+
+        #endregion
+
+        #region  删除
+
+        /// <summary>
+        /// 根据 guid 删除指定数据
+        /// </summary>
+        public bool DeleteItem(Guid key)
+        {
+            // Deletes the question row by key with a null transaction; whether its options go too
+            // is decided in the DAL.
+            return service.DeleteItem(key, null);
+        }
+
+        /// <summary>
+        /// Transaction form of DeleteItem, for use alongside other writes on the caller's
+        /// connection.
+        /// </summary>
+        public bool DeleteItem(Guid key, SqlTransaction tran)
+        {
+            return service.DeleteItem(key, tran);
+        }
+        /// <summary>
+        /// 根据集合删除
+        /// </summary>
+        public int DeleteList(string[] keys)
+        {
+            // keys are ids in string form; the int returned is the count the DAL reports.
+            return service.DeleteList(keys);
+        }
+
+
+        #endregion
+
+
+
+        #region  选项 读取、保存
+
+        /// <summary>
+        /// 将选项 JsonArray 转成选项实体集合（保持数组顺序）
+        /// </summary>
+        private List<OE_Model.SOLLAZO_Option_Model> ReadOptions(JsonArray array)
+        {
+            List<OE_Model.SOLLAZO_Option_Model> options = new List<OE_Model.SOLLAZO_Option_Model>();
+            // An empty array gives an empty list, which saves the question alone, with no options.
+            for (int i = 0; i < array.Count; i++)
+            {
+                // Each element must be a JSON object with keys v and a.
+                JsonObject jo = array[i] as JsonObject;
+                if (jo == null)
+                {
+                    throw new ArgumentException("Option " + (i + 1) + " is not a JSON object.", "array");
+                }
+                if (jo["v"] == null || jo["a"] == null)
+                {
+                    throw new ArgumentException("Option " + (i + 1) + " lacks a value for v or a.", "array");
+                }
+                string val = jo["v"].ToString();
+                // Convert.ToBoolean accepts only true or false text, ignoring case and surrounding
+                // white space; any other text throws FormatException. Example:
+                // {"v":"Paris","a":"true"} becomes an option with text Paris marked as an answer,
+                // and {"v":"Rome","a":"false"} becomes one that is not.
+                bool answer = Convert.ToBoolean(jo["a"].ToString());
+                OE_Model.SOLLAZO_Option_Model oModel = new OE_Model.SOLLAZO_Option_Model();
+                // Each option gets a fresh id, so saving the same array twice stores two separate
+                // sets of rows. o_cpid and o_sort are set when the options are saved.
+                oModel.o_id = Guid.NewGuid();
+                oModel.o_answer = answer;
+                oModel.o_option = val;
+                options.Add(oModel);
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// 在同一数据库事务中 添加或修改 选择题，并写入其选项
+        /// </summary>
+        private bool SaveWithOptions(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, List<OE_Model.SOLLAZO_Option_Model> options, bool isUpdate)
+        {
             // The connection is opened here and disposed at the end of the using block, so the
-            // transaction below lives no longer than it does.
+            // transaction below lives no longer than it does; an exception rolls it back on dispose.
             using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
             {
                 conn.Open();
-                // Every write in this method runs on this one transaction, so a rollback undoes
-                // the question and all options written so far.
+                // Every write runs on this one transaction, so a rollback undoes the question and
+                // all options written so far.
                 SqlTransaction tran = conn.BeginTransaction();
-                // The question row goes in first. Options are linked through cqModel.cq_id, so
-                // that id must hold the question's key by the time the loop runs.
-                bool b = service.Add(cqModel, tran);
-                if (b)
-                {
-                    // A new option BLL brings its own DAL; passing tran to it keeps its inserts on
-                    // this connection and transaction.
-                    SOLLAZO_Option_BLL oBLL=new SOLLAZO_Option_BLL();
-                    // An empty array commits the question alone, with no options.
-                    for (int i = 0; i < array.Count; i++)
-                    {
-                        // Each element must be a JSON object with keys v and a; any other element
-                        // leaves jo null, and the indexing below throws.
-                        JsonObject jo = array[i] as JsonObject;
-                        string val = jo["v"].ToString();
-                        // Convert.ToBoolean accepts only true or false text, ignoring case and
-                        // surrounding white space; any other text throws FormatException. Example:
-                        // {"v":"Paris","a":"true"} becomes an option with text Paris marked as an
-                        // answer, and {"v":"Rome","a":"false"} becomes one that is not.
-                        bool answer = Convert.ToBoolean(jo["a"].ToString());
-                        OE_Model.SOLLAZO_Option_Model oModel = new OE_Model.SOLLAZO_Option_Model();
-                        // Each option gets a fresh id, so calling this twice with the same array
-                        // stores two separate sets of rows.
-                        oModel.o_id = Guid.NewGuid();
-                        oModel.o_cpid = cqModel.cq_id;
-                        oModel.o_answer = answer;
-                        oModel.o_option = val;
-                        // Every option written here gets the same sort value, 100, so o_sort does
-                        // not set the order among them.
-                        oModel.o_sort = 100;
-                        // The first failed insert rolls back the question and any options already
-                        // written, and the method returns false.
-                        if (!oBLL.Add(oModel, tran))
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-                    }
-                    // Reached only when every option insert returned true.
-                    tran.Commit();
-                    return true;
-                }
-                else
-                {
-                    // A failed question insert rolls back before any option is attempted.
+                // The question row goes first. Options are linked through cqModel.cq_id, so that id
+                // must hold the question's key once this write has returned.
+                bool b = isUpdate ? service.Update(cqModel, tran) : service.Add(cqModel, tran);
+                if (!b)
+                {
+                    // A failed question write rolls back before any option is touched.
                     tran.Rollback();
                     return false;
                 }
+                // A new option BLL brings its own DAL; passing tran to it keeps its writes on this
+                // connection and transaction.
+                SOLLAZO_Option_BLL oBLL = new SOLLAZO_Option_BLL();
+                if (isUpdate)
+                {
+                    // Clears the question's existing options first, because it works by question id
+                    // and would otherwise remove the new options too. Example: a question with
+                    // options A, B and C, updated with one option X, keeps only X after Commit.
+                    oBLL.DeleteAllOption(cqModel.cq_id, tran);
+                }
+                for (int i = 0; i < options.Count; i++)
+                {
+                    // The caller's model objects are filled in place.
+                    OE_Model.SOLLAZO_Option_Model oModel = options[i];
+                    if (oModel.o_id == Guid.Empty)
+                    {
+                        oModel.o_id = Guid.NewGuid();
+                    }
+                    oModel.o_cpid = cqModel.cq_id;
+                    // o_sort follows the list position from 1, so the options read back in the
+                    // order they were given.
+                    oModel.o_sort = i + 1;
+                    // The first failed insert rolls back the question, the delete of an update and
+                    // any options already written, and the method returns false.
+                    if (!oBLL.Add(oModel, tran))
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+                // Reached only when the question write and every option insert returned true.
+                tran.Commit();
+                return true;
             }
         }
 
-        /// <summary>
-        /// 添加 选择题
-        /// </summary>
-        public bool Add(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, SqlTransaction tran)
-        {
-            // Joins the caller's transaction and writes the question only; no options are added by
-            // this overload.
-            return service.Add(cqModel, tran);
-        }
-
-
-
-        #endregion  基本方法
-
-        #region  查询基本方法
-
-
-        /// <summary>
-        /// 分页查询详细
-        /// </summary>
-        public DataTable PageingQuery(int pageindex, int pagesize, MyQuery query, out int count)
-        {
-            // count is filled by the DAL as an out value.
-            return service.PageingQuery(pageindex, pagesize, query, out count);
-        }
-
-        /// <summary>
-        /// 查询数据, 不考虑分页
-        /// </summary>
-        public DataTable Query(MyQuery query)
-        {
-            // Same filter as PageingQuery, with every matching row returned at once.
-            return service.QueryData(query);
-        }
-
-
-
-        #endregion
-
-        #region  更新、修改
-
-
-        /// <summary>
-        /// 修改 数据数据库事务 
-        /// </summary>
-        public bool Update(OE_Model.SOLLAZO_ChoiceQuestion_Model cqModel, JsonArray array)
-        {
-            // Same shape as the JsonArray Add, with an update in place of the insert and a
-            // clear-out of old options before the new ones go in.
-            using (SqlConnection conn = new SqlConnection(WebConnection.ConnectionString))
-            {
-                conn.Open();
-                SqlTransaction tran = conn.BeginTransaction();
-                // The question row is updated first; on false the transaction is rolled back and
-                // no option is touched.
-                bool b = service.Update(cqModel, tran);
-                if (b)
-                {
-                    SOLLAZO_Option_BLL oBLL = new SOLLAZO_Option_BLL();
-                    // Clears the question's existing options on the same transaction, so the saved
-                    // set ends up equal to the array. It has to run before the inserts, because it
-                    // works by question id and would otherwise remove the new options too.
-                    // Example: a question with options A, B and C, updated with one element for X,
-                    // keeps only X after Commit.
-                    oBLL.DeleteAllOption(cqModel.cq_id, tran);
-                    for (int i = 0; i < array.Count; i++)
-                    {
-                        JsonObject jo = array[i] as JsonObject;
-                        string val = jo["v"].ToString();
-                        bool answer = Convert.ToBoolean(jo["a"].ToString());
-                        OE_Model.SOLLAZO_Option_Model oModel = new OE_Model.SOLLAZO_Option_Model();
-                        oModel.o_id = Guid.NewGuid();
-                        oModel.o_cpid = cqModel.cq_id;
-                        oModel.o_answer = answer;
-                        oModel.o_option = val;
-                        oModel.o_sort = 100;
-                        // A failure here also undoes the delete above, so the old options remain.
-                        if (!oBLL.Add(oModel, tran))
-                        {
-                            tran.Rollback();
-                            return false;
-                        }
-                    }
-                    tran.Commit();
-                    // Reached only after the update, the delete and every insert.
-                    return true;
-                }
-                else
-                {
-                    // A failed question update leaves the options as they were.
-                    tran.Rollback();
-                    return false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 修改 数据
-        /// </summary>
-        public bool Update(OE_Model.SOLLAZO_ChoiceQuestion_Model model, SqlTransaction tran)
-        {
-            // Joins the caller's transaction; unlike the JsonArray overload it leaves the options
-            // untouched.
-            return service.Update(model, tran);
-        }
-
-
-
-        #endregion
-
-        #region  删除
-
-        /// <summary>
-        /// 根据 guid 删除指定数据
-        /// </summary>
-        public bool DeleteItem(Guid key)
-        {
-            // Deletes the question row by key with a null transaction; whether its options go too
-            // is decided in the DAL.
-            return service.DeleteItem(key, null);
-        }
-
-        /// <summary>
-        /// Transaction form of DeleteItem, for use alongside other writes on the caller's
-        /// connection.
-        /// </summary>
-        public bool DeleteItem(Guid key, SqlTransaction tran)
-        {
-            return service.DeleteItem(key, tran);
-        }
-        /// <summary>
-        /// 根据集合删除
-        /// </summary>
-        public int DeleteList(string[] keys)
-        {
-            // keys are ids in string form; the int returned is the count the DAL reports.
-            return service.DeleteList(keys);
-        }
-
-
-        #endregion
-
-
+        #endregion
 
         #region  数据 转换
 
